A FloatParameter keeps only its current value. After an effect is applied, nobody can tell how far the value moved or how much of the effect the bounds cut off, and the change hook cannot find out either. Let a parameter report the size of its latest change, the amount the bounds refused, and the net change since tracking last began, with a restart on demand. Changes should also be available as signed text in the parameter's own display format. Loading a stored value or setting a start value must not count as a change. Stored data and existing behaviour stay as they are.

The setter overwrites currentValue with the incoming value before anything else happens, then applies the two bounds, recalculates modifiers, rebuilds the string and runs the change hook. By the time any other code gets control, both the old value and the requested value are gone. ParameterValueChanged takes no arguments, so an override learns that a write happened but not whether it raised, lowered or merely repeated the value.

The loss matters most with effects. The comment in ApplyEffect gives the case itself: 8 plus 5 with MaxValue 10 enabled stores 10. Under the present lines the caller is left with 10 and nothing else. It cannot say that the parameter gained 2, or that 3 of the promised 5 was wasted on the maximum. A caller could read the value before and after, but that yields only the 2. Finding the 3 means redoing the effect arithmetic outside the class.

The setter is the one place that holds all three numbers, so the recording belongs there. I keep the old value in a local before the overwrite, leave the bounds checks alone, and record once they have run. The latest change is the stored result minus the old value, and the refused amount is the requested value minus the stored result. For the example that gives 2 and 3. When the minimum does the cutting the refused amount is negative: a request of -4 against a minimum of 0 stores 0 and reports -4.

The position of that recording is deliberate. It comes after the maximum check and before CalculateModificators, so both the modifier recalculation and the change hook already see the figures for the write in progress. PlayerWarExhaustion overrides ParameterValueChanged and calls the base version, and an override like that can start reading the latest change without a new signature. I considered passing the old and new values to the hook as arguments, but that would break every existing override or leave two hooks to keep in step.

One write is often not the whole story, because several effects can land on the same parameter one after another. I therefore also keep a running sum that lasts until someone restarts tracking. A parameter that goes from 8 to 10 and then to 7 reports a latest change of -3 and a total of -1. I sum the recorded changes instead of comparing against a remembered starting value, because currentValue is a Unity serialized field and may be filled in without the setter. A remembered starting value could then still be zero, and the first total would include the entire value. The price is ordinary float rounding in the sum, which is acceptable for a figure meant for display.

Loading needs care. Both the deserialization constructor and LoadObject assign through ParameterValue so that the bounds apply again, and I want to keep that route. Left alone, it would make a loaded 50 look like a gain of 50 on a fresh object. Both places now go through a small private method that clears the figures, raises a flag, writes through the same setter and lowers the flag in a finally block. Recording does nothing while the flag is up.

Clearing before the write, not after it, matters because the hook also runs during loading. An override that looks at the latest change at that moment finds zero, even when LoadObject is used on a parameter that has already been played with. Writing currentValue directly would be shorter, but it would skip the bounds, the modifier recalculation, the string and the hook, all of which loading triggers today. The reader call is evaluated before the restore method starts, so a failed read leaves the figures as they were.

SetStartValue is different in kind. It stores the raw number and deliberately avoids the bounds, the string and the hook. I leave all of that in place and only add a restart of tracking, since a start value is by definition the point from which movement is measured. The same restart is public, so whoever decides when a period begins can call it without touching the value.

ApplyEffect has one gap that only shows up once changes are reported. Its switch handles Add, Multiply and Set; any other calculation type falls through without writing. The latest change would then still describe an earlier write, and a caller asking right after the effect would get a stale answer. I add a default branch that zeroes the two latest figures and leaves both the value and the total alone. The three handled methods keep their arithmetic and still go through the setter.

For the text, the formatting rules sit inside SetStringValue and are tied to ParameterValue. Repeating the percent and multiplier branches for changes would invite the two to drift apart, so I move them into a private method that takes a number, and SetStringValue passes it ParameterValue. A value of 0.25 shown as a percentage still becomes 25 followed by a percent sign, at whatever precision FloatPrecisionString asks for. SetStringValue keeps its name and accessibility, because PlayerUnhappy calls it.

The signed text formats the absolute amount and puts the sign in front. This keeps the multiplier form readable, with the sign ahead of the x and not between the x and the digits. A percentage change of -0.25 reads as minus 25 percent. An amount that looks identical to a formatted zero gets no sign at all, so a tiny movement below the display precision does not appear as a gain of nothing.

There are limits I accept. If modifier recalculation or the hook writes the parameter again, the nested write is recorded as a write of its own: the total stays correct, while the latest figures describe the inner write. A subclass that replaces the setter without calling the base one, or assigns currentValue directly, records nothing. PlayerRelation has its own ApplyEffect, so it probably deserves a check that it still writes through the setter before anyone relies on the figures there.

The tracking fields are private, carry no serialization attribute and are not handed to either persistence path, so nothing stored changes shape. That is also the right meaning: how far a value moved describes the running session, not the parameter itself. After a load, both the latest change and the total start at zero.

Tests should pin the 8 plus 5 case with its stored 10, change of 2 and refused 3, and a matching case against the minimum. They should also cover a total across two writes, an unhandled calculation type, and a hook override that reads the latest change both during a normal write and during LoadObject. A reload of an already changed parameter and a call to SetStartValue should both leave every figure at zero. For text, one case per display format plus a change too small to show covers the moved branches and the sign rule.

@@ -3,7 +3,8 @@
  * bounds, recalculates modifiers, rebuilds the display string and then calls an overridable change
  * hook. Effects, deserialization and binary loading all write through that setter. Persistence
  * writes the base fields before the float, and operators plus an implicit conversion let the
- * parameter be used as a float.
+ * parameter be used as a float. For the running session only, the parameter also remembers how far
+ * writes moved the value and how much of the latest write the bounds cut off.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,16 @@
 	[UnityEngine.SerializeField]
 	protected float currentValue;
 
+	// Change tracking for the running session; none of it is saved or serialized.
+	private float lastChange;
+
+	private float lastClippedAmount;
+
+	private float totalChange;
+
+	// Set while a stored value is being loaded, so that loading does not count as a change.
+	private bool isRestoring;
+
 	public virtual float ParameterValue
 	{
 		get
@@ -23,6 +34,7 @@
 		}
 		set
 		{
+			float oldValue = currentValue;
 			currentValue = value;
 			// The minimum is applied before the maximum, so if MinValue exceeds MaxValue with both
 			// enabled the maximum wins; e.g. min 5 and max 3 turn an input of 1 into 5, then into
@@ -35,6 +47,9 @@
 			{
 				currentValue = MaxValue;
 			}
+			// Recorded as soon as the bounds are settled, so that both the modifiers and the
+			// change hook can already read the figures for this write.
+			RecordChange(oldValue, value);
 			// Modifiers are recalculated before the string is built, and the change hook runs
 			// last, once the value and the text are both current.
 			CalculateModificators();
@@ -43,6 +58,41 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the latest write moved the stored value, after the bounds were applied. If the
+	/// change hook writes the parameter again, this describes that inner write.
+	/// </summary>
+	public float LastChange
+	{
+		get
+		{
+			return lastChange;
+		}
+	}
+
+	/// <summary>
+	/// The part of the latest write that the bounds refused: positive when the maximum cut it
+	/// off, negative when the minimum raised it, zero when the value was stored as requested.
+	/// </summary>
+	public float LastClippedAmount
+	{
+		get
+		{
+			return lastClippedAmount;
+		}
+	}
+
+	/// <summary>
+	/// Net movement of the stored value over all writes since tracking was last reset.
+	/// </summary>
+	public float TotalChange
+	{
+		get
+		{
+			return totalChange;
+		}
+	}
+
 	public FloatParameter(ParameterProvider.ParameterMappingType mapping, GlobalPlayer owner)
 		: base(mapping, owner)
 	{
@@ -54,7 +104,7 @@
 	{
 		// The key must match the one written in GetObjectData; loading through the setter
 		// re-applies the bounds.
-		ParameterValue = info.GetSingle("PARAMETER_VALUE");
+		RestoreValue(info.GetSingle("PARAMETER_VALUE"));
 	}
 
 	public FloatParameter()
@@ -71,7 +121,7 @@
 	{
 		base.LoadObject(reader);
 		// Reads must mirror SaveObject's order: base fields first, then this float.
-		ParameterValue = reader.ReadSingle();
+		RestoreValue(reader.ReadSingle());
 	}
 
 	internal override void SaveObject(System.IO.BinaryWriter writer)
@@ -80,25 +130,48 @@
 		writer.Write(ParameterValue);
 	}
 
+	/// <summary>
+	/// Runs after every write through the setter, even one that leaves the value as it was.
+	/// LastChange tells an override how far the value moved; it is zero while loading.
+	/// </summary>
 	protected virtual void ParameterValueChanged()
 	{
 	}
 
 	protected void SetStringValue()
+	{
+		stringValue = FormatValue(ParameterValue);
+	}
+
+	/// <summary>
+	/// Formats an amount of change like the parameter itself, with a leading plus or minus sign.
+	/// </summary>
+	public string FormatChange(float change)
+	{
+		string amount = FormatValue(Math.Abs(change));
+		// A change that looks like zero at the display precision gets no sign.
+		if (amount == FormatValue(0f))
+		{
+			return amount;
+		}
+		return (change < 0f ? "-" : "+") + amount;
+	}
+
+	private string FormatValue(float value)
 	{
 		if (VisualizationFormat == VisializeFormat.AsPercent)
 		{
 			// Percent display scales by 100, so 0.25 is formatted as 25 using FloatPrecisionString
 			// and followed by a percent sign.
-			stringValue = string.Format("{0}%", (ParameterValue * 100f).ToString(FloatPrecisionString));
+			return string.Format("{0}%", (value * 100f).ToString(FloatPrecisionString));
 		}
 		else if (VisualizationFormat == VisializeFormat.AsMultiplayer)
 		{
-			stringValue = string.Format("x{0}", ParameterValue.ToString(FloatPrecisionString));
+			return string.Format("x{0}", value.ToString(FloatPrecisionString));
 		}
 		else
 		{
-			stringValue = ParameterValue.ToString(FloatPrecisionString);
+			return value.ToString(FloatPrecisionString);
 		}
 	}
 
@@ -108,7 +181,8 @@
 		{
 		case EffectValue.CalculationMethod.Add:
 			// Compound assignment reads the getter and writes once through the setter, so the
-			// result is clamped; e.g. 8 plus 5 with MaxValue 10 enabled stores 10.
+			// result is clamped; e.g. 8 plus 5 with MaxValue 10 enabled stores 10, leaving
+			// LastChange at 2 and LastClippedAmount at 3.
 			ParameterValue += value;
 			break;
 		case EffectValue.CalculationMethod.Multiply:
@@ -117,6 +191,12 @@
 		case EffectValue.CalculationMethod.Set:
 			ParameterValue = value;
 			break;
+		default:
+			// Nothing is written, so the figures of an earlier write must not pass for this
+			// effect's result.
+			lastChange = 0f;
+			lastClippedAmount = 0f;
+			break;
 		}
 	}
 
@@ -124,6 +204,45 @@
 	{
 		// Stores the raw start value with no bounds, recalculation, string update or change hook.
 		currentValue = startValue;
+		// Movement is measured from the start value, so earlier changes are forgotten.
+		ResetChangeTracking();
+	}
+
+	/// <summary>
+	/// Forgets all recorded changes without touching the value, so that TotalChange counts from
+	/// this moment on.
+	/// </summary>
+	public void ResetChangeTracking()
+	{
+		lastChange = 0f;
+		lastClippedAmount = 0f;
+		totalChange = 0f;
+	}
+
+	private void RestoreValue(float storedValue)
+	{
+		// Reset first: the change hook runs inside the setter and must not see old figures.
+		ResetChangeTracking();
+		isRestoring = true;
+		try
+		{
+			ParameterValue = storedValue;
+		}
+		finally
+		{
+			isRestoring = false;
+		}
+	}
+
+	private void RecordChange(float oldValue, float requestedValue)
+	{
+		if (isRestoring)
+		{
+			return;
+		}
+		lastChange = currentValue - oldValue;
+		lastClippedAmount = requestedValue - currentValue;
+		totalChange += lastChange;
 	}
 
 	public override object GetValue(int parameterMapping)
